The cash input screen shows wrong or misleading amounts at the edges. It converts the inserted cents to `float` before dividing, so a large amount in kip can lose its last cents. Above 16,777,216 cents the value is not even stored exactly. The status message prints the amount without fixed decimals ("12.5₭"), while the label below it shows "12.50". A negative counter is shown as negative money. The mock view can overflow when it adds cash and card totals. Both the label and the message should show the exact amount with two decimals, and any negative value should be treated as no cash inserted.

The control polls every 50 ms from its own thread. In live mode it reads `operation.amount_cash`, which holds cents, and writes it twice through the dispatcher. The status text becomes either the "introduce cash" prompt or `txtIntroducidos` followed by the amount and "₭". The label becomes `string.Format("{0:0.00}", ...)` of the same amount. In mock mode the label shows the sum of `amount_cash` and `amount_emv`, and the message comes straight from `operation.message`.

The weak point is the arithmetic used for display. Live mode computes `((float)operation.amount_cash) / 100f`. A `float` has a 24-bit mantissa, so integers above 16,777,216 are not all representable. The symbol is kip, and single banknotes are worth hundreds of thousands, so amounts of that size are ordinary rather than theoretical. Take `amount_cash = 16777217`. The cast gives 16777216, the division gives 167772.16, and the label shows "167772.16" when the machine actually holds 167772.17. The message concatenates the same float through its default `ToString`, so it loses the last cent as well, and depending on the runtime it may lose more digits.

The second problem is a visible mismatch at small amounts. With `amount_cash = 1250`, the label reads "12.50" but the message reads the `txtIntroducidos` text followed by "12.5₭". The `"0.00"` format is applied only to the label. For a screen that shows money, the two lines should agree.

The third problem is negative values. The prompt branch checks `operation.amount_cash == 0`. A value of -5 therefore falls into the "inserted" branch, and the screen claims -0.05₭ was inserted while the label shows "-0.05". Inserted cash cannot be negative. A negative counter is most likely a transient state around a reset or a reversal, and the honest thing to show is the prompt with 0.00.

The mock path has its own edge. It computes `(double)(operation.amount_cash + operation.amount_emv)`, and the cast applies only after the addition. If the counters are 32-bit integers, two large totals wrap around before the conversion happens, and the label shows a large negative number. The addition itself has to be done in a 64-bit type.

A further issue is that live mode reads `operation.amount_cash` three times per tick: once for the zero test, once for the message and once for the label. The two dispatcher callbacks run at `SystemIdle` as separate calls, so the label reads the counter later than the message callback that decides which branch to take. A coin accepted in between can leave the message showing one amount and the label another. The fix for precision needs a single read anyway, so I take one snapshot per tick. I copy it into a `long` on the polling thread and use only that copy in both closures.

For the formatting I add one private static helper. It takes cents as a `long`, clamps negatives to zero, and formats `(decimal)cents / 100m` with the same `"{0:0.00}"` pattern the label already uses. `decimal` represents every cent value exactly over a range far beyond any realistic total, so 16777217 becomes "167772.17". I keep `string.Format` with the current culture, as the existing label code does, so the decimal separator does not change for anyone.

I considered switching to `double` instead, as the mock path already does. That would fix the 16,777,217 case, but it still depends on binary rounding behaving well during formatting. `decimal` states the intent directly and costs nothing at this polling rate. I also considered formatting with an invariant culture, but that would change the separator users see today, which is outside this task.

In live mode the snapshot and its formatted text are built before the dispatcher calls, inside the existing `library != null` block and its try/catch, so any failure is still swallowed as before. The message branch now tests `cash <= 0` rather than equality with zero, so negative values show the prompt. The "inserted" branch appends the preformatted text and "₭", so the message and the label are built from one string. The label receives that same string.

In mock mode I add the two counters as `long` before any conversion, pass the sum to the helper and assign the result to the label. The message assignment from `operation.message` stays as it is. A negative mock total also shows as 0.00. The explicit `(long)` casts are harmless if the counters are already `long`.

Some behaviour does change, and it should be stated. The live message now always carries two decimals: 1250 cents reads "12.50₭" instead of "12.5₭". Negative cash shows the prompt instead of a negative figure. Large amounts show their exact last cent. Nothing else moves: the constructor, the polling interval, the connection check that gates the message, and `ActionButton_Click` with its `RaiseButtonPressed(5)` are untouched, and no names change.

A test around the helper should pin down several cases. Zero should give "0.00", 1250 should give "12.50" and 16777217 should give "167772.17". A negative value such as -5 should give "0.00", and a value beyond the 32-bit range, such as 3,000,000,000, should give "30000000.00". Each should be checked under a culture with a dot separator and also one with a comma. At the screen level, a mock operation with both counters near the 32-bit limit should produce a positive total, and a live operation with `amount_cash` set to -5 should show `txtIntroduzcaEfectivo` together with "0.00".

@@ -70,8 +70,27 @@
             }
         }
 
+        // Formats an amount expressed in cents with exactly two decimals.
+        // Decimal arithmetic keeps every cent even for large amounts (a float
+        // cannot hold every value above 16777216 cents), and a negative amount,
+        // which can only be a transient or inconsistent counter, is shown as zero.
+        private static string FormatCents(long cents)
+        {
+            if (cents < 0)
+            {
+                cents = 0;
+            }
+
+            return string.Format("{0:0.00}", ((decimal)cents) / 100m);
+        }
+
         private void ShowMockValues()
         {
+            // Add the counters as long so two large totals cannot wrap around
+            // before being converted for display.
+            long total = (long)operation.amount_cash + (long)operation.amount_emv;
+            string totalText = FormatCents(total);
+
             messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (Action)(() => {
 
                 messageText.Text = operation.message;
@@ -79,7 +98,7 @@
 
             amountLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (Action)(() => {
 
-                amountLabel.Content = string.Format("{0:0.00}", ((double)(operation.amount_cash + operation.amount_emv)) / 100.0);
+                amountLabel.Content = totalText;
             }));
         }
 
@@ -89,21 +108,28 @@
             {
                 if (library != null)
                 {
+                    // Take a single snapshot of the inserted cash so the message and
+                    // the label always show the same amount, even if the device
+                    // updates the counter while the dispatcher calls are pending.
+                    long cash = (long)operation.amount_cash;
+                    string cashText = FormatCents(cash);
+
                     if (library.Connection != null && library.Connection.isConnected)
                     {
                         messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (Action)(() => {
-                            if (operation.amount_cash == 0)
+                            // A negative counter means nothing valid has been inserted yet.
+                            if (cash <= 0)
                             {
                                 messageText.Text = MimeVio.Properties.Resources.txtIntroduzcaEfectivo;
                             }
                             else
                             {
-                                messageText.Text = MimeVio.Properties.Resources.txtIntroducidos + (((float)operation.amount_cash) / 100f) + "₭";
+                                messageText.Text = MimeVio.Properties.Resources.txtIntroducidos + cashText + "₭";
                             }
                         }));
                     }
                     amountLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (Action)(() => {
-                        amountLabel.Content = string.Format("{0:0.00}", ((float)operation.amount_cash) / 100f);
+                        amountLabel.Content = cashText;
                     }));
                 }
             }
